When the password service refuses a sign-in with an HTTP error status, the user only gets the generic web exception, or nothing at all after a two-factor code, even though the reply body usually says what was wrong. Signing in, confirming the two-factor code and obtaining the token should all give back a failed result with the service's own message in that case. A login refusal whose results come as an empty list should be reported the same way, whatever its status code. Failures that carry no such message must behave as they do today. Calls that list or view entries stay as they are.

All three sign-in requests follow the same pattern today: call GetResponse, take the stream, read it to the end, parse the text. GetResponse throws a WebException as soon as the status code is an error one, and the comment in the token method says exactly that: only successful replies reach the parsing. So the JSON body of a refusal is never looked at, although the WebException still holds the response it came from.

What that means for the user depends on the step. In RequestUser the first request throws straight to the caller, so a wrong password answered with a 401 shows up as a transport error. The two-factor request is wrapped in a try, and its catch logs the exception and returns null, so a mistyped code gives the caller nothing to display. GetAuthenticationToken behaves like the first request and throws.

Take a 401 whose body is {"status":false,"errors":[{"error_text":"Invalid login"}],"results":[]}. Under the present lines the first request never gets past GetResponse: the caller receives a WebException whose message speaks of the status code, and "Invalid login" is lost. If the same body answers the two-factor request, the catch turns it into null.

Under the new lines ReadSignInReply catches that WebException and hands its response to ReadErrorReply. The status is false and the first error_text is "Invalid login", so the body is returned as though the request had succeeded. It then goes through the parsing that follows, and the failure handling further down should copy the text into Message, as it has to do already for a refusal sent with a success status.

The simplest idea would be to return the response object for any status and leave the reading where it is. I reject that because an error status often comes with something other than JSON. A 502 from a proxy with an HTML page would then reach JObject.Parse, and GetAuthenticationToken would throw a parsing exception in place of the WebException. RequestUser would do worse and return null where it throws today. The body therefore has to be inspected before anyone decides to treat it as a reply, and that means the helper must read it whole. Once it does, moving the successful read there as well is natural.

ReadErrorReply is deliberately strict. It accepts a body only when it parses as an object, its status is not true, and its first error has a non-empty error_text. For the HTML page, Parse throws, the catch logs it and gives null, and ReadSignInReply uses a bare throw, so the caller gets the very same WebException. An empty errors list makes the [0] index throw, which ends the same way. A body that claims status true under an error code is refused too, since otherwise it would be taken for a successful login.

I write the status check as a plain bool cast behind a null test, not as a nullable cast. A status that is an explicit JSON null makes the plain cast throw, and inside ReadErrorReply that leads back to the original exception. Reading it leniently would pass the body on, and a stricter cast later in the token method could then fail with an unrelated error.

Some failures have no response at all, such as a timeout or a host name that does not resolve. In those cases e.Response is null, nothing is read, and the exception goes on unchanged. Reading the error body can itself fail half way; the broad catch in ReadErrorReply keeps that second failure from replacing the first. It resembles the catch blocks RequestUser already has around its own parsing, which log e.Message and return null.

There is one place where returning the body is not enough. RequestUser takes results with Value<JObject>(), and that conversion throws when results is a list. A refusal with an empty list there is plausible, and my example has one, so the message would be lost to a cast exception a few lines after it had been rescued. Using "as JObject" gives null instead, and the null-conditional check on twofactor then skips the second request. An absent results still gives null, and a real object is still the same object. The one extra difference is that a refusal with a success status and a list in results now yields a failed result too, which is the same wish applied to the same method.

The response of a refusal is closed only after its body has been accepted. When the exception is rethrown I leave the response open, so that a caller inspecting the status code on it can still do so. The body has been consumed by then, though, and a caller that reads the stream from the exception would find it spent. I doubt any caller does that, but it should be checked.

I keep the scope to signing in. That is where the user's own input is judged: the password, the passphrase, the two-factor code, and the key and secret derived from them. The calls that list or view entries send a token obtained just before, so a refusal there has different causes and may call for a different answer, such as signing in again. Changing what they throw would widen the effect on callers without helping someone who mistyped a code.

Callers will notice the change, and that is the point. The selection windows and the reader all call RequestUser and then pass Key and Secret from its result to GetAuthenticationToken. They now get a failed result in cases where an exception or a null came before. They probably test Response already, because a refusal with a success status takes that shape today, but this needs checking. So does the reader, which stores the result in requestUserResultCache and should not go on using a failed one.

Several comments stop being true and have to move along with the code. The summary of GetAuthenticationToken says that every failed HTTP call throws, the summary of RequestUser lists any failed two-factor request as a cause of null, and the remarks beside both RequestUser requests describe the old split. I also log the exception's message when a refusal is turned into a result, because otherwise the status code would disappear entirely.

A test needs a small local HTTP listener. It should pin down that a 401 with the example body gives Response false and Message "Invalid login" from RequestUser on the first request, from RequestUser on the two-factor request with a bypass code supplied, and from GetAuthenticationToken. It should also show that a 502 with an HTML body still throws a WebException from the first request and the token call and still gives null from the two-factor step, and that an error code with status true is never accepted as a login.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Returns null only when the response has no stream; a failed HTTP call throws from
-        /// GetResponse to the caller, and a body that is not a JSON object throws from
-        /// JObject.Parse.
+        /// Returns null only when the response has no stream. An error status code gives a failed
+        /// result when its body carries the service's message; any other failed HTTP call throws a
+        /// WebException to the caller, and a successful reply that is not a JSON object throws
+        /// from JObject.Parse.
         /// </summary>
         public static PassPortalAuthenticationResult GetAuthenticationToken(string url, string key, string secret)
         {
@@ -58,21 +59,12 @@
                 WebUtility.UrlEncode(key), WebUtility.UrlEncode(secret), "YOUR_APP_ID");
             var webRequest = (HttpWebRequest)WebRequest.Create(CombineWebPath(url, authUrl));
             webRequest.Method = "GET";
-            string result;
-
-            // GetResponse throws a WebException on error status codes, so only successful replies
-            // reach the parsing below.
-            using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-            {
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream == null)
-                {
-                    return null;
-                }
-                using (var streamReader = new System.IO.StreamReader(responseStream))
-                {
-                    result = streamReader.ReadToEnd();
-                }
+            // A reply with an error status code reaches the parsing below only when its body says
+            // what went wrong; otherwise the WebException goes on to the caller.
+            var result = ReadSignInReply(webRequest);
+            if (result == null)
+            {
+                return null;
             }
 
             // A non-object or empty body makes Parse throw here; the error is not caught in this
@@ -419,8 +411,10 @@
         /// <summary>
         /// Logs in with email, password and passphrase and returns the key, secret and passphrase.
         /// When the reply sets twofactor, a code is taken from mfaBypassCode or asked from the
-        /// user, and the two-factor reply then takes the place of the first one. Null means no
-        /// stream, unparseable JSON, a cancelled prompt or a failed two-factor request.
+        /// user, and the two-factor reply then takes the place of the first one. An error status
+        /// code on either request gives a failed result when its body carries the service's
+        /// message; without one, the first request throws and the second returns null. Null also
+        /// means no stream, unparseable JSON or a cancelled prompt.
         /// </summary>
         public static PassPortalRequestUserResult RequestUser(string url, string username, string password, string passphrase, string mfaBypassCode)
         {
@@ -435,23 +429,15 @@
 
             var webRequest = (HttpWebRequest)WebRequest.Create(CombineWebPath(url, requestUserUrl));
             webRequest.Method = "GET";
-            string result;
-
-            using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-            {
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream == null)
-                {
-                    LogManager.LogDebug(string.Format(DEBUG_LINE, "Stream is Null"));
-                    return null;
-                }
-                using (var streamReader = new System.IO.StreamReader(responseStream))
-                {
-                    result = streamReader.ReadToEnd();
-                }
+            var result = ReadSignInReply(webRequest);
+            if (result == null)
+            {
+                LogManager.LogDebug(string.Format(DEBUG_LINE, "Stream is Null"));
+                return null;
             }
             // Unlike the other methods, a body that is not JSON is logged and returns null instead
-            // of throwing; a failure of this first request itself still throws.
+            // of throwing; a first request that fails without a message from the service still
+            // throws.
             JObject parsedResult;
             try
             {
@@ -464,9 +450,9 @@
                 return null;
             }
 
-            // results may be absent when no two-factor step is needed; the null-conditional then
-            // skips the two-factor branch.
-            var response = parsedResult["results"]?.Value<JObject>();
+            // results may be absent when no two-factor step is needed, or an empty list when the
+            // login is refused; the null-conditional then skips the two-factor branch.
+            var response = parsedResult["results"] as JObject;
             // Only a true twofactor flag starts the second request; false or missing uses the
             // first reply's status and results directly.
             if (response?["twofactor"] != null && (bool)response["twofactor"])
@@ -496,22 +482,16 @@
                 webRequest = (HttpWebRequest)WebRequest.Create(CombineWebPath(url, requestUserUrl));
                 webRequest.Method = "GET";
 
-                // Errors from the two-factor request are logged and return null instead of
-                // reaching the caller, unlike the first request.
+                // A refusal that carries the service's message is parsed below like any reply; other
+                // errors from the two-factor request are logged and return null instead of reaching
+                // the caller, unlike the first request.
                 try
                 {
-                    using (var httpWebResponse = (HttpWebResponse) webRequest.GetResponse())
+                    result = ReadSignInReply(webRequest);
+                    if (result == null)
                     {
-                        var responseStream = httpWebResponse.GetResponseStream();
-                        if (responseStream == null)
-                        {
-                            LogManager.LogDebug(string.Format(DEBUG_LINE, "2FA stream is Null"));
-                            return null;
-                        }
-                        using (var streamReader = new System.IO.StreamReader(responseStream))
-                        {
-                            result = streamReader.ReadToEnd();
-                        }
+                        LogManager.LogDebug(string.Format(DEBUG_LINE, "2FA stream is Null"));
+                        return null;
                     }
                 }
                 catch (Exception e)
@@ -563,6 +543,74 @@
         }
 
         /// <summary>
+        /// Sends a sign-in request and returns the whole reply body, or null when the response has
+        /// no stream. The body of an error status code is returned too when it is a failure reply
+        /// with a message; in every other case the WebException is thrown on unchanged.
+        /// </summary>
+        private static string ReadSignInReply(HttpWebRequest webRequest)
+        {
+            try
+            {
+                using (var webResponse = webRequest.GetResponse())
+                {
+                    return ReadBody(webResponse);
+                }
+            }
+            catch (WebException e)
+            {
+                // There is no response when the service was never reached, such as on a timeout.
+                var errorReply = e.Response == null ? null : ReadErrorReply(e.Response);
+                if (errorReply == null) throw;
+
+                // The status code is not part of the result, so it is kept in the debug log.
+                LogManager.LogDebug(string.Format(DEBUG_LINE, "Sign-in refused: " + e.Message));
+                e.Response.Close();
+                return errorReply;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of an error response when it is a JSON object whose status is not true
+        /// and whose first error has an error_text. Anything else, such as a proxy's HTML page,
+        /// gives null. The response is left open for the caller.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse errorResponse)
+        {
+            try
+            {
+                var body = ReadBody(errorResponse);
+                var reply = JObject.Parse(body);
+                // An error status code must never be taken for a successful sign-in.
+                if (reply["status"] != null && (bool)reply["status"]) return null;
+
+                var errorText = reply["errors"]?[0]?["error_text"]?.Value<string>();
+                return string.IsNullOrEmpty(errorText) ? null : body;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogDebug(string.Format(DEBUG_LINE, "Error reply has no usable message"));
+                LogManager.LogDebug(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response stream to its end; null when the response has no stream.
+        /// </summary>
+        private static string ReadBody(WebResponse webResponse)
+        {
+            var responseStream = webResponse.GetResponseStream();
+            if (responseStream == null)
+            {
+                return null;
+            }
+            using (var streamReader = new System.IO.StreamReader(responseStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Removes every leading forward or back slash, one per recursive call, so "\\/x" becomes
         /// "x"; a string of only slashes becomes empty.
         /// </summary>
